In a text view, scrollbar modes 1 and 3 ask for a horizontal bar, but the text is always word-wrapped to the area, so that bar never has anything to scroll. Logs, tables and other preformatted text get broken up even where the layout clearly asks for sideways scrolling.

In those two modes each line should keep its full length and break only at its own line breaks, with the horizontal bar reaching the end of the longest line. Space taken by the horizontal bar should not count as room for text. Modes without that bar must wrap and size exactly as today.

Reflow passes `scrollbars is 1 or 3` to `SetContent` as the request for a horizontal bar, yet the content width it passes alongside is just `width`: the width of the scroll area, less 12 when the vertical bar is shown. The text is measured wrapped to that same width and only the `.Y` of the result is kept. So the content is never wider than the area, and the horizontal bar has no distance to travel. The mode exists, the bar is requested, and nothing in the view gives it a purpose.

Mode 1 suffers most. `vertical` is false there, so the content keeps the height of the area whatever the text measures. Text that wraps to more lines than fit runs past the bottom with no vertical bar to follow it, while the horizontal bar that was asked for does nothing. In mode 3 everything can at least be reached vertically, but a line whose columns are meant to align is folded at the area's edge.

The meaning I want is that asking for a horizontal bar means the author wants lines left whole. In modes 1 and 3 a line ends only where the text itself has a line break, and the content becomes as wide as the longest line. Modes 0, 2 and 4 keep wrapping, because there is no bar that could bring an overlong line into view. Mode 4 decides only about the vertical bar today, and I leave that alone: guessing when automatic scrolling should stop wrapping would change ordinary paragraphs.

A milder option is to go on wrapping and widen the content only when a single word is wider than the area. That would give the bar something to do in rare cases, but tables and log lines would still be folded, and mode 1 would still lose wrapped lines off the bottom. Another option is a separate wrap setting on the node, which would need a new property in the layout format. The existing modes already express the intent, so I derive it from them.

Measuring and painting have to agree. The painter wraps to `_painter.Size.X`, so if only the measurement changed, the drawn text would depend on the content width happening to be large enough, and a rounding difference could fold the last word of the longest line. I therefore route both through one `WrapWidth` helper. It returns -1, which is Godot's default width for these multiline calls and means no limit, when lines are left whole; otherwise it returns the same `Math.Max(1, width)` both places use now. Explicit line breaks in the text are still honoured without a width limit.

The horizontal bar also occupies space. The present code subtracts 12 pixels for the vertical bar but nothing for the horizontal one, so the minimum content height is the full area height even when a strip at the bottom belongs to the bar. I reserve the same 12 pixels there, named once as `BarThickness`. That the horizontal bar is as thick as the vertical one is an assumption, probably a safe one since both belong to the same scroll area, but it should be checked against `NuiScrollArea`.

Take an area of 200 by 100 and one line of text that measures 500 pixels unwrapped. In mode 1 the present lines give a content of 200 by 100, with the line folded at 200. The new lines give a view of 200 by 88 and a content of 500 by 88, so the bar has 300 pixels to cover. In mode 3 the present content is 188 wide and at least 100 high; the new one is 500 wide and at least 88 high, with the view 188 wide beside the vertical bar.

For the same text in mode 2, the view starts at 200 by 100, the vertical bar takes it to 188, the text is measured again wrapped to 188, and the content is 188 by the larger of the wrapped height and 100. Those are the numbers the present code produces. Mode 4 still compares the wrapped height with the full area height, because the reduction of `view.Y` applies only when a horizontal bar is shown, and mode 0 still gets a content equal to the area.

The edges are mild. Text shorter than the view must not shrink the content, so the width is the larger of the measured width and `view.X`, just as the height already is when scrolling vertically. Empty text falls back to the view in the same way. An area lower than the bar would give a negative height, so that subtraction is held at 0. Measuring a second time after the vertical bar is taken off is redundant for unwrapped text, since the width does not matter there, but it is harmless and keeps one path for all modes.

One limit stays. Mode 1 still has no vertical bar, so text with more line breaks than fit in the height is cut off at the bottom. That follows from what mode 1 asks for, and mode 3 is the right choice for such text. The remarks that describe the view as always word-wrapped become false, so the header and the class summary have to say which modes wrap.

A test should pin the content size per mode. With a line wider than the area, modes 1 and 3 should give a content as wide as that line, and modes 0, 2 and 4 should never exceed the area's width. With a short line, modes 1 and 3 should give exactly the view's width. A text with two explicit breaks should measure three lines high in mode 3 however narrow the area is. It is also worth checking by hand that a view scrolled far to the right returns to a sensible position when its value becomes shorter, since that probably rests on the scroll area clamping its offset in `SetContent`.

@@ -1,8 +1,9 @@
 /*
- * Shows the bound "value" text word-wrapped in a scroll area whose content control paints it.
- * Refresh and ApplyLayout both end in Reflow, which sizes that content from the measured wrapped
- * height and tells the scroll area which bars to show. The view itself draws only the optional
- * border frame.
+ * Shows the bound "value" text in a scroll area whose content control paints it. The text is
+ * word-wrapped to the area, except in the scrollbar modes with a horizontal bar: there each line
+ * keeps its full length and the bar scrolls along it. Refresh and ApplyLayout both end in Reflow,
+ * which sizes that content from the measured text and tells the scroll area which bars to show.
+ * The view itself draws only the optional border frame.
  */
 using System.Text.Json.Nodes;
 using Godot;
@@ -10,13 +11,20 @@
 namespace WelleDex.Client.UI.Nui;
 
 /// <summary>
-/// text, a scrolling, word-wrapped paragraph that reflows to the width of its scroll area.
+/// text, a scrolling paragraph that word-wraps to the width of its scroll area, or keeps its lines
+/// whole when the node asks for a horizontal scroll bar.
 /// </summary>
 public partial class NuiTextView : NuiElement
 {
     private string _text = "";
     private NuiScrollArea? _scroll;
     private Control? _painter;
+
+    // Pixels a visible bar takes from the scroll area, at the right or at the bottom.
+    private const float BarThickness = 12;
+
+    // Modes 1 and 3 have a horizontal bar, so long lines can be scrolled instead of wrapped.
+    private bool KeepsLinesWhole => Node.Scrollbars is 1 or 3;
 
     protected override void Build()
     {
@@ -29,9 +37,9 @@
         {
             var skin = Ctx.Skin;
             // The first baseline sits at the font ascent so the top line starts at the painter's
-            // top edge, and the wrap width is at least 1.
+            // top edge. WrapWidth keeps the drawn lines the same as the ones Reflow measured.
             _painter.DrawMultilineString(skin.Font, new Vector2(0, skin.Font.GetAscent(skin.FontSize)), _text,
-                width: Math.Max(1, _painter.Size.X), fontSize: skin.FontSize,
+                width: WrapWidth(_painter.Size.X), fontSize: skin.FontSize,
                 modulate: Foreground(NuiSkin.Text));
         };
         _scroll.Content.AddChild(_painter);
@@ -65,29 +73,43 @@
         int scrollbars = Node.Scrollbars;
         bool vertical = scrollbars is 2 or 3 or 4;
 
-        var skin = Ctx.Skin;
-        float width = _scroll.Size.X;
-        float height = skin.Font.GetMultilineStringSize(_text,
-            width: Math.Max(1, width), fontSize: skin.FontSize).Y;
+        bool hBar = KeepsLinesWhole;
+
+        // The view is the part of the area that the bars leave free for text.
+        var view = _scroll.Size;
+        if (hBar) view.Y = Math.Max(0, view.Y - BarThickness);
+
+        var measured = MeasureLines(view.X);
         // Modes 2 and 3 always show the vertical bar, while mode 4 shows it only when the text is
         // taller than the area; modes 1 and 3 request the horizontal bar.
         bool vBar = scrollbars is 2 or 3 ||
-                    (vertical && height > _scroll.Size.Y);
+                    (vertical && measured.Y > view.Y);
         if (vBar)
         {
-            // The bar takes 12 pixels, and the text is measured again because a narrower wrap can
-            // add lines.
-            width = Math.Max(1, width - 12);
-            height = skin.Font.GetMultilineStringSize(_text,
-                width: width, fontSize: skin.FontSize).Y;
+            // The text is measured again because a narrower wrap can add lines.
+            view.X = Math.Max(1, view.X - BarThickness);
+            measured = MeasureLines(view.X);
         }
 
-        // With vertical scrolling the content is at least the area's height; without it, the
-        // content keeps the area's height whatever the text measures.
-        var content = new Vector2(width, vertical ? Math.Max(height, _scroll.Size.Y) : _scroll.Size.Y);
+        // In a direction that scrolls, the content is at least as large as the view; in one that
+        // does not, it keeps the view's size whatever the text measures.
+        var content = new Vector2(
+            hBar ? Math.Max(measured.X, view.X) : view.X,
+            vertical ? Math.Max(measured.Y, view.Y) : view.Y);
         _painter!.Size = content;
-        _scroll.SetContent(content, scrollbars is 1 or 3, vBar);
+        _scroll.SetContent(content, hBar, vBar);
         _painter.QueueRedraw();
+    }
+
+    // The width limit for measuring and painting: -1 means none, so only line breaks in the text
+    // itself end a line.
+    private float WrapWidth(float width) => KeepsLinesWhole ? -1 : Math.Max(1, width);
+
+    private Vector2 MeasureLines(float width)
+    {
+        var skin = Ctx.Skin;
+        return skin.Font.GetMultilineStringSize(_text,
+            width: WrapWidth(width), fontSize: skin.FontSize);
     }
 
     public override void _Draw()
